The row of give-bag cards on the gang bag screen is only filled when config holds exactly as many gang bags as there are cards. With one bag too many or too few, no card is updated and players see whatever was there before. The row should always show what config offers. When there are more bags than cards, players should be able to step back and forth through all of them, starting from the first each time the screen opens. Cards with no bag should be hidden. Scenes without the stepping controls must keep working, and a debug warning should remain for a mismatch that stepping cannot solve.

The cards are filled in InitGiveGangBag, and the first thing it does with the config dictionary is compare its count with giveBags.Length. If the two differ it logs a warning in debug builds and returns. Nothing after that point runs, so a single extra config entry takes the whole row out of service, not just the entry that has no card.

That makes the number of cards in the scene a hard limit on what config can hold. Somebody who adds a fourth gang bag to a three-card layout does not get three working cards and one missing; they get three cards that are never told what they stand for. In a release build there is not even a warning. The config and the scene are probably maintained by different people, so the two counts can easily drift apart.

Simply dropping the equality test is not enough. The present loop walks the config values and indexes giveBags with a running counter, so four entries against three cards would run off the end of the array. Stopping at the last card would avoid that, but the fourth bag could then never be given from this screen. If config may be longer than the row, the row needs a way to move along it.

So I want a starting position that the panel remembers, and two buttons that shift it by one row of cards. The position is an index into the config order, and each card shows the entry at that index plus its own place in the row. To pick entries by position I copy the Values collection into a list. The copy keeps the enumeration order the foreach relies on today, so when the counts agree the same config goes to the same card as now. Sorting by id would be tempting for a paged view, but it could reorder a layout that works, and nobody needs that here.

The position has to stay within range, and I want exactly one place to enforce that. The largest useful start is the config count minus the card count, or zero when everything fits. InitGiveGangBag clamps to that range before filling, so the click handlers can add or subtract a full row without knowing how many entries exist. It also covers a config that becomes shorter between two refreshes.

Clamping to that value, and not to the start of a whole page, means the last step shows a full row. With four configs and three cards, the alternative would put a single card on the second page with empty space beside it. Repeating two bags the player has just seen seems the better trade in a row this short, and it leaves hidden cards for the one case where config really has fewer entries than the row.

Take four configs and three cards. Under the present lines 4 differs from 3, so the method returns and SetGangBag is never called. Under the new lines the start is 0 and the largest start is 1, so the cards get the first, second and third entries and only the next button shows. A click on it moves the start to 3, the clamp brings it back to 1, and the cards get the second, third and fourth entries. Now only the previous button shows, and clicking it gives 1 minus 3, which clamps to 0.

Take two configs and three cards instead. Today that also returns early and leaves all three cards alone. With the change the largest start is 0, the first two cards are filled, and the third has its game object switched off, because a card without a config would otherwise offer a stale bag. I set the active state before calling SetGangBag, so a card that was hidden by an earlier refresh is active again when it receives its id. This relies on GiveGangBagInstance being a component with a game object, which it probably is given that the cards are bound as a public array; a build confirms it at once.

The start goes back to 0 in OnPanelStartOpen, not inside InitGiveGangBag. Opening the screen is a fresh visit and should begin at the first bag. The method that fills the row is probably also what the discount handler subscribed in Awake uses to refresh prices, and a discount arriving while the player looks at the second step should not throw them back to the first. Keeping the reset out of the fill method makes that distinction without an extra parameter.

The two new buttons have to be optional. Existing scenes have no binding for them, and a missing one must not get in the way of anything that works today, so Awake only hooks up the ones that are bound. I treat them as a pair: stepping is available only if both exist and there is at least one card. With just one of them bound the player could move forward and be unable to return, so a lone button is hidden. An unbound pair with four configs still fills the first three cards, which is already better than filling none.

The warning stays with its present text, but its condition narrows. More configs than cards is a normal situation once stepping works, so warning about it on each refresh would only be noise. It still makes sense when config has fewer entries than the row, because cards are then left over, and when there are too many entries with no way to step, because some bags cannot be reached. In both cases the method now carries on and fills what it can.

Each button shows only when there is something in its direction. When everything fits, the largest start equals the actual start of 0, so both conditions are false and neither button appears; a scene that has the buttons but matching counts looks just like one without them. I switch the game objects off instead of greying the buttons out, since an arrow that can never do anything has no reason to take up space.

Nothing changes for code that uses the panel from outside. GangWorshipRewardPanel calls RobGangBagBtnClick on it, and that method keeps its name, its visibility and its behaviour. The new public fields are additions, so bindings already saved in a scene keep their names. The comment at the top of the class needs a sentence about stepping, and the comments in the fill method that describe the early return have to go, because they would no longer be true.

A test should pin down the id each card receives for equal counts, for four configs against three cards at both ends, and for two configs against three. Seven configs against three cards is worth adding, because it passes through an intermediate start: forward it visits 0, 3 and 4, and back from 4 it visits 1 and then 0. Beyond that, I would check that a refresh in the middle of stepping keeps the start while opening the panel resets it, and that a scene with neither button bound opens without an exception and still fills its cards.

@@ -1,6 +1,8 @@
 /*
  * Drives the main gang bag screen. Each time it opens, it fills the row of give-bag cards from
- * config. It opens the list panel for others' or own bags and opens the detail panel when
+ * config, beginning with the first entry. When config holds more gang bags than there are cards,
+ * the optional previous and next buttons move the row through all of them.
+ * It opens the list panel for others' or own bags and opens the detail panel when
  * GangBagMgr reports claim info for a bag. _curTag records the list button clicked last and is
  * passed on to the detail panel. Gang bag errors from ErrorMgr turn into tips or a recharge
  * prompt, and quitting the gang closes the whole gang screen. The tick, claim-info and discount
@@ -15,6 +17,16 @@
     public UIButton robGangBagBtn;
     public UIButton myGangBagBtn;  
     public GiveGangBagInstance[] giveBags;
+    /// <summary>
+    /// Optional, used only together with nextGiveBagsBtn. Moves the cards back towards the first
+    /// gang bag in config and is hidden when the first one is already shown.
+    /// </summary>
+    public UIButton prevGiveBagsBtn;
+    /// <summary>
+    /// Optional, used only together with prevGiveBagsBtn. Moves the cards on towards the last
+    /// gang bag in config and is hidden when the last one is already shown.
+    /// </summary>
+    public UIButton nextGiveBagsBtn;
     public OpenClosePanel gangBagDetailPanel;
     /// <summary>
     /// Opened with a boxed GangBagTag, which GangBagListPanel casts back when it starts opening.
@@ -29,6 +41,12 @@
     /// details carry the tag of the list chosen last.
     /// </summary>
     private GangBagTag _curTag = GangBagTag.SelfGangBag;
+
+    /// <summary>
+    /// Position in config order of the gang bag on the first card. Goes back to 0 each time the
+    /// panel opens; InitGiveGangBag keeps it within range.
+    /// </summary>
+    private int _firstGiveBagIndex = 0;
 
     void Awake()
     {
@@ -58,6 +76,16 @@
 
         EventDelegate.Add(robGangBagBtn.onClick, RobGangBagBtnClick);
         EventDelegate.Add(myGangBagBtn.onClick, MyGangBagBtnClick);
+
+        // Scenes without the paging buttons are valid, so a missing one is no bind error.
+        if (prevGiveBagsBtn != null)
+        {
+            EventDelegate.Add(prevGiveBagsBtn.onClick, PrevGiveBagsBtnClick);
+        }
+        if (nextGiveBagsBtn != null)
+        {
+            EventDelegate.Add(nextGiveBagsBtn.onClick, NextGiveBagsBtnClick);
+        }
     }
 
     void OnDestroy()
@@ -86,6 +114,8 @@
 
     private void OnPanelStartOpen(object param)
     {
+        // Only opening starts over; a refresh while the panel is open keeps the position.
+        _firstGiveBagIndex = 0;
         InitGiveGangBag();
     }
 
@@ -113,25 +143,41 @@
     private void InitGiveGangBag()
     {
         Dictionary<int, GangBagConfig> gangBagConfigs = ConfigManager.Instance.GangBagConfig.Configs;
-        // Cards are matched to config entries only when the counts agree; with 4 configs and 3
-        // cards nothing is updated and the cards keep their earlier state.
-        if (gangBagConfigs.Count != giveBags.Length)
+        // Copied so that entries can be picked by position. The copy keeps the enumeration order
+        // of the Values collection, so card order follows that order, not the config ids.
+        List<GangBagConfig> configs = new List<GangBagConfig>(gangBagConfigs.Values);
+        bool canPage = giveBags.Length > 0 && prevGiveBagsBtn != null && nextGiveBagsBtn != null;
+
+        // Worth a warning only when cards are left over or some gang bags can not be reached.
+        // The cards are filled as far as possible either way.
+        if (configs.Count < giveBags.Length || (configs.Count > giveBags.Length && !canPage))
         {
             if (Global.DEBUG)
             {
                 Debug.LogWarning("GangBagTypeCount mismatch!");
             }
-            return;
-        }
-
-        int i = 0;
-        // The i-th config in the enumeration order of the Values collection goes to the i-th card,
-        // so card order follows that order, not the config ids.
-        foreach (GangBagConfig config in gangBagConfigs.Values)
-        {
-            giveBags[i].SetGangBag(config.Id);
-            i++;
-        }
+        }
+
+        // The last step stops where the row is still full: with 4 configs and 3 cards it shows
+        // the second to the fourth config.
+        int maxFirstIndex = Mathf.Max(0, configs.Count - giveBags.Length);
+        _firstGiveBagIndex = Mathf.Clamp(_firstGiveBagIndex, 0, maxFirstIndex);
+
+        for (int i = 0; i < giveBags.Length; i++)
+        {
+            int configIndex = _firstGiveBagIndex + i;
+            bool hasConfig = configIndex < configs.Count;
+
+            // Activated before it is filled, since an earlier refresh may have hidden the card.
+            giveBags[i].gameObject.SetActive(hasConfig);
+            if (hasConfig)
+            {
+                giveBags[i].SetGangBag(configs[configIndex].Id);
+            }
+        }
+
+        SetPageBtnVisible(prevGiveBagsBtn, canPage && _firstGiveBagIndex > 0);
+        SetPageBtnVisible(nextGiveBagsBtn, canPage && _firstGiveBagIndex < maxFirstIndex);
     }
 
        void OnGangBagTick()
@@ -224,6 +270,31 @@
         this.GangBagListPanel.Open(false, _curTag, null);
     }
 
+    void PrevGiveBagsBtnClick()
+    {
+        MoveGiveBags(-giveBags.Length);
+    }
+
+    void NextGiveBagsBtnClick()
+    {
+        MoveGiveBags(giveBags.Length);
+    }
+
+    private void MoveGiveBags(int offset)
+    {
+        // May point past either end here; InitGiveGangBag brings it back into range.
+        _firstGiveBagIndex += offset;
+        InitGiveGangBag();
+    }
+
+    private void SetPageBtnVisible(UIButton pageBtn, bool visible)
+    {
+        if (pageBtn != null)
+        {
+            pageBtn.gameObject.SetActive(visible);
+        }
+    }
+
     BagInfoInstance GetBagInfoInstanceById(long bagId)
     {
         for (int i = 0; i < _bagInstanceList.Count; i++)
